When a squad's leader is set in the inspector but not also listed among its members, the squad treats it as an outsider. It is never flagged as leader. The squad does not notice when it dies, so no replacement is chosen and the others keep following it. Its own assistance and flee requests probably never reach the squad.

The configured leader should always be a full member of its squad, whether or not it is also listed. Each member should be counted once, so the roster can be configured either way and still behave the same.

Right now `Awake` builds the squad only from `m_squadMembers`. For each entry it calls `SetSquadController(this)`, subscribes `HandleSquadMemberDead` to `Dead`, and adds the entry to `m_livingSquadMembers`. `m_squadLeader` is a separate serialized field, and nothing ties it to that array. `Start` then calls `AssignLeader(m_squadLeader)`, which walks `m_livingSquadMembers`. It gives the member equal to the leader `iSquadLeader = true` and a null `squadLeader`, and points everyone else at the leader's GameObject.

If the inspector leader is not also an entry in `m_squadMembers`, every step goes slightly wrong. `AssignLeader` never meets the leader while walking the living list, so no one in the squad gets `iSquadLeader = true`. The followers are told to follow a GameObject whose own memory still holds whatever it had before. Nobody subscribed to the leader's `Dead`, so `HandleSquadMemberDead` never runs for it. `m_squadLeader` keeps pointing at it after death, no replacement is chosen even with `m_canAssignNewLeader` on, and relaying through `OnAssistanceRequested` and `OnFlee` carries on as though the squad were still led. The leader also never had `SetSquadController` called. The squad member calls `m_squadController.OnAssistanceRequested(this, opponent)` and `m_squadController.OnFlee(this)` on that field, so its own requests probably fail outright rather than being relayed.

Here is a concrete case. Members are [A, B] and the leader is L, which is not listed. Today A and B both get `squadLeader = L` and `iSquadLeader = false`, and L is untouched. When L dies and is not destroyed, nothing happens, and A and B keep following a corpse. With the fix, the living list is [A, B, L]. L gets `iSquadLeader = true` and a null `squadLeader`, and A and B point at L. When L dies, it is removed and a new leader is chosen at random from [A, B], or the squad goes leaderless if reassignment is off.

The fix belongs in `Awake`. After the listed members are taken in, the configured leader is taken in the same way if it is set. That one step covers all four symptoms at once: the controller is set, the death event is subscribed, the leader is on the living list so `AssignLeader` flags it, and its death triggers the existing leader-replacement path. I would rather not patch each symptom separately, for example by special-casing the leader inside `AssignLeader` or subscribing to its death in `Start`. The squad's model is that the living list is the squad, and the leader should simply be in it.

Most configurations do list the leader among the members; the test setup passes `squad` as the members and `squad[0]` as the leader. So taking in the leader must not add it a second time. If it were added twice, `Dead` would fire the handler twice and the living list would hold two entries. Both would be removed one at a time, because the handler's `Contains` check stays true until the second copy goes. `AssignLeader` could then run a second time if the first random pick landed on the dead leader's remaining copy. To avoid that, I move the per-member setup into one private registration step that ignores a member it has already taken. The listed members and the leader both go through it.

That same check also means an entry listed twice in `m_squadMembers` is now taken once. Today such an entry is subscribed twice and sits twice in the living list, so it receives each relayed request twice and is twice as likely to be picked as a new leader. Counting it once is the consistent behaviour, and only a misconfigured roster would notice.

`OnDestroy` currently unsubscribes by walking `m_squadMembers` again. Once a leader can join without being in that array, that walk would leave the leader subscribed. I keep a list of every member the squad has registered, dead or alive, and unsubscribe from that list instead. It cannot be the living list, because dead members leave it while their subscriptions remain. That list is cleared next to the living list. The existing null check in the loop stays, since members may already be destroyed by then.

Order matters slightly. The leader is registered after the listed members, so when it is not listed it ends up last in the living list. `ChooseNewSquadLeader` picks at random, and the relay loops visit every living member anyway, so the position does not change any outcome. For the common case where the leader is listed, the registration step skips it and the list is exactly what it is today.

`InitializeWanderZone` and `Start` need no change. The wander zone is still read from the first leader's rig, which now simply also belongs to the squad. A null `m_squadLeader` skips the new registration and behaves as before: no one is flagged, and relays are dropped.

Some comments need to be kept true. In `AssignLeader`, "Every living member needs an AIRig" now also covers a leader that is set only in `m_squadLeader`, so I say that. The "Only the leader gets iSquadLeader true" remark now really holds, because the leader is guaranteed to be on the living list; I reword it to say so. I also document on `m_squadLeader` that it joins the squad even when unlisted, and I describe the new registered-members list where it is declared.

Nothing public changes. The serialized field names stay, so saved scenes and the test helper that sets `m_squadMembers`, `m_squadLeader` and `m_canAssignNewLeader` by name keep working. `OnAssistanceRequested` and `OnFlee` keep their signatures and their skip-the-caller rule.

A test should build a pack whose leader is not in the members array. It should assert that the leader's working memory has `iSquadLeader` true, and that the other members' `squadLeader` is the leader's GameObject. Raising the leader's `Dead` with reassignment on should give exactly one surviving member `iSquadLeader` true, and with reassignment off should stop assistance relaying. A second test should list the leader inside the members array as well. It should check that the leader's `Dead` leaves exactly one new leader chosen from the survivors, and that every survivor receives a relayed assistance request exactly once.

@@ -12,22 +12,52 @@
     /// then stop relaying.
     /// </summary>
     [SerializeField] private bool m_canAssignNewLeader;
+    /// <summary>
+    /// The leader always belongs to the squad, even when it is not listed in m_squadMembers.
+    /// </summary>
     [SerializeField] private SquadMember m_squadLeader;
     [SerializeField] private SquadMember[] m_squadMembers;
 
+    /// <summary>
+    /// Every member this squad has subscribed to, dead or alive, each listed once.
+    /// </summary>
+    private List<SquadMember> m_registeredSquadMembers;
     private List<SquadMember> m_livingSquadMembers;
     private GameObject m_wanderZone;
 
     private void Awake()
     {
+        m_registeredSquadMembers = new List<SquadMember>();
         m_livingSquadMembers = new List<SquadMember>();
 
         foreach(SquadMember squadMember in m_squadMembers)
         {
-            squadMember.SetSquadController(this);
-            squadMember.Dead += HandleSquadMemberDead;
-            m_livingSquadMembers.Add(squadMember);
-        }
+            RegisterSquadMember(squadMember);
+        }
+
+        // A leader that is missing from m_squadMembers still joins the squad, so that it is
+        // flagged as leader, relays its requests here and is replaced when it dies.
+        if(m_squadLeader != null)
+        {
+            RegisterSquadMember(m_squadLeader);
+        }
+    }
+
+    /// <summary>
+    /// Adds a member to the squad once, however many times it is listed.
+    /// </summary>
+    /// <param name="squadMember">Squad member to add</param>
+    private void RegisterSquadMember(SquadMember squadMember)
+    {
+        if(m_registeredSquadMembers.Contains(squadMember))
+        {
+            return;
+        }
+
+        m_registeredSquadMembers.Add(squadMember);
+        squadMember.SetSquadController(this);
+        squadMember.Dead += HandleSquadMemberDead;
+        m_livingSquadMembers.Add(squadMember);
     }
 
     private void Start()
@@ -50,7 +80,9 @@
 
     private void OnDestroy()
     {
-        foreach (SquadMember squadMember in m_squadMembers)
+        // Unsubscribe from every registered member, including a leader that was not listed in
+        // m_squadMembers.
+        foreach (SquadMember squadMember in m_registeredSquadMembers)
         {
             if (squadMember != null)
             {
@@ -58,6 +90,7 @@
             }
         }
 
+        m_registeredSquadMembers.Clear();
         m_livingSquadMembers.Clear();
     }
 
@@ -140,11 +173,12 @@
         {
             foreach(SquadMember squadMember in m_livingSquadMembers)
             {
-                // Every living member needs an AIRig in its children, or this throws.
+                // Every living member needs an AIRig in its children, or this throws. That
+                // includes a leader that is set only as m_squadLeader.
                 AIRig rig = squadMember.GetComponentInChildren<AIRig>();
 
-                // All members share the wander anchor. Only the leader gets iSquadLeader true and
-                // a null squadLeader.
+                // All members share the wander anchor. The leader is always a living member, so
+                // exactly it gets iSquadLeader true and a null squadLeader.
                 if(squadMember != squadLeader)
                 {
                     rig.AI.WorkingMemory.SetItem("wanderAnchor", m_wanderZone);
